A caller who plays a positioned sound can pass a maxDistance, but the value has no effect: a footstep given 20 units carries exactly as far as an explosion given the default 500. Make the value count. A 3D sound with a range shorter than the default should fade out evenly and be silent at that distance and beyond, even when the range is very short. A range of zero or less should play nothing. Sounds that keep the default range, or ask for more, must sound as they do today, whatever was played before them.

PlaySoundAudioClip takes a maxDistance with a default of 500f, moves the source, sets spatialBlend to 1f and goes straight to Play with the clip, loop, volume and speed. The distance is not handed on and nothing is set on the source from it. The signature promises a range that the body never applies, so every 3D clip fades on whatever rolloff its source already has. For a source made with AddComponent, those are Unity's own defaults: logarithmic rolloff, a minimum distance of 1 and a maximum of 500.

The obvious fix is to assign source.maxDistance and stop there, but under logarithmic rolloff that does the wrong thing. In that mode the maximum distance is where the volume stops falling, not where it reaches zero. A clip given 20 would drop to roughly 1/20 of its volume at 20 units and then hold that level for ever, which is louder far away than it is now. A range that ends in silence needs a different rolloff mode as well, and Unity's linear mode reaches zero at the maximum distance.

Linear rolloff for every sound would be just as wrong. Spread over 500 units it would leave a sound at 100 units at about 0.8 of its volume, where the logarithmic fade gives about 0.01. So I split on the default: anything below 500 gets the linear fade, and 500 or more keeps the logarithmic one with Unity's default distances. For larger values I deliberately leave the source's maximum at 500, because the logarithmic fade never reaches silence anyway, and raising the maximum would only make the far end slightly quieter than it is today.

Take maxDistance 20. With the listener 10 units away, the present lines give roughly 1/10 of the clip's volume, and at 30 units roughly 1/30, still not silent. With the new lines, 10 units gives 1 - 9/19, about 0.53, and 30 units gives 0. Short-range sounds therefore become louder in the middle of their range as well as cutting off at the end. That is the even fade being asked for, but it is a change a caller can hear. With maxDistance 500 the mode, minimum and maximum are the ones a fresh source has, so nothing changes.

Sources are reused, so the range has to be written on every 3D play and not only when it is short. Otherwise an explosion that lands on a source last used for a 20-unit footstep would inherit its linear fade and vanish at 20 units. That is why the default branch sets all three properties back explicitly. The 2D path has no spatial blend and needs none of this.

Very short ranges need care because the full-volume radius is normally 1. With a maxDistance of 0.5 the minimum would lie outside the maximum and there would be no room to fade. I cap the minimum at half the range, so 0.5 gives a minimum of 0.25, while anything from 2 upwards keeps 1. A range of zero or less has nowhere to be heard, so it joins the existing early return for a null clip and never occupies a source.

I also considered not starting a clip when the listener is already out of range. That would break looping sounds, which should become audible as the listener walks towards them, so the fade belongs on the source and is left to Unity. The 500 now matters in three spots, so I name it once and let the parameter default refer to it; the value is the same. The service is bound to IAudioService, and callers probably go through that interface, so its own default still has to be checked to be 500 too.

A test should pin down that 20 gives linear rolloff with distances 1 and 20, that 0.5 gives 0.25 and 0.5, that 500 and 1000 both give logarithmic rolloff with 1 and 500, and that 0 starts nothing. The most valuable case plays a clip at 20, stops it, then plays another at the default and checks that the reused source is back on the logarithmic settings.

@@ -18,6 +18,16 @@
     /// </summary>
     public class AudioService : TestableComponent, IAudioService
     {
+        /// <summary>
+        /// The range of a 3D sound when the caller gives none. It equals Unity's own default, and
+        /// sounds with this range or a longer one keep Unity's logarithmic fade.
+        /// </summary>
+        private const float DefaultMaxDistance = 500f;
+        /// <summary>
+        /// Up to this distance a 3D sound is heard at full volume. It equals Unity's own default.
+        /// </summary>
+        private const float FullVolumeDistance = 1f;
+
         private readonly IOptions _options;
         /// <summary>
         /// Sources are never removed, so each list grows to the largest number of sounds of its
@@ -44,9 +54,14 @@
             Play(source, clip, loop, volume, speed);
         }
 
-        public void PlaySoundAudioClip(AudioClip clip, Vector3 position, bool loop = false, float? volume = null, float speed = 1f, float maxDistance = 500f)
+        /// <summary>
+        /// Plays the clip at the position. With a maxDistance below the default the sound fades
+        /// evenly and is silent from that distance on. With zero or less it could not be heard
+        /// anywhere, so nothing is played.
+        /// </summary>
+        public void PlaySoundAudioClip(AudioClip clip, Vector3 position, bool loop = false, float? volume = null, float speed = 1f, float maxDistance = DefaultMaxDistance)
         {
-            if (clip == null)
+            if (clip == null || maxDistance <= 0f)
             {
                 return;
             }
@@ -56,6 +71,7 @@
             // clip by its distance from the enabled listener.
             source.transform.position = position;
             source.spatialBlend = 1f;
+            ApplyRange(source, maxDistance);
             Play(source, clip, loop, volume, speed);
         }
 
@@ -124,6 +140,27 @@
             return newSource;
         }
 
+        /// <summary>
+        /// Sets how the source fades with distance. All three values are set on every call, because
+        /// a reused source still has the range of the sound it played before.
+        /// </summary>
+        private static void ApplyRange(AudioSource source, float maxDistance)
+        {
+            if (maxDistance < DefaultMaxDistance)
+            {
+                // Logarithmic rolloff only stops fading at maxDistance, linear rolloff is silent there.
+                source.rolloffMode = AudioRolloffMode.Linear;
+                // The full volume radius stays inside very short ranges, so there is room to fade.
+                source.minDistance = Mathf.Min(FullVolumeDistance, maxDistance * 0.5f);
+                source.maxDistance = maxDistance;
+                return;
+            }
+
+            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = FullVolumeDistance;
+            source.maxDistance = DefaultMaxDistance;
+        }
+
         private void Play(AudioSource source, AudioClip clip, bool loop, float? volume, float speed)
         {
             source.clip = clip;
